Adding or updating a repository attribute can also clear that attribute from every repository underneath, through the existing RemoveAttributeFromSubtree option. Deleting has no such choice: it only touches the repository itself, so values set further down survive. The only way to clear a whole subtree is to set a throwaway value first and delete it afterwards, as two separate updates. Let a delete accept the same RepositoryAttributeUpdateOptions and clear the descendants too, in one transaction and with the subtree locked. Deletes that don't ask for this must behave exactly as they do today.

The delete path handles one repository only. The version that takes no transaction waits for a semaphore slot, takes the repository lock with a literal false for the recursive argument, and opens an exclusive transaction that commits. Inside it runs the optional callback and then the attribute delete. Its own comment says the lock is never recursive here, unlike the add path. The version that takes a transaction asks the data provider for DeleteAttributes on repository.DirectoryPath and unsets what comes back on that one repository.

The add path already takes RepositoryAttributeUpdateOptions, and its lock depends on the RemoveAttributeFromSubtree flag. So the vocabulary for "this applies to everything below as well" exists, and only half of the helper understands it. Someone who wants an attribute gone from a whole tree has to add a value with the flag and then delete that value. That is two transactions, with a moment in between when the repository carries a value nobody wanted.

I want the delete to take the same options type instead of a separate boolean. A boolean would give the same idea two spellings in one class, and a caller that already holds an options value would have to translate it. The flag's name, RemoveAttributeFromSubtree, describes a delete just as well as an add, so nothing about its meaning has to stretch.

The existing signatures have to stay. The repository managers call the three-argument delete for Starred, Hidden and ShowFilesInSubfolders with a callback, and for an arbitrary attribute key with null. I keep both current delete signatures and let each pass RepositoryAttributeUpdateOptions.None to a new four-argument overload. A null third argument still binds to the callback form, because the other three-argument delete starts with an ITransaction and ends with an int.

Once the delete has options, its outer method would be the add's outer method with a different call in the middle: same semaphore, same lock decision, same transaction settings, same callback step. Keeping two copies would invite them to drift, and the recursive lock is exactly the rule I don't want to state twice. So I turn the add's body into a private ExecuteAttributeUpdateAsync that receives the write as a delegate, and both public operations become a single call into it.

In that shared method the lock follows the option for both operations. With None, HasFlag(RemoveAttributeFromSubtree) is false, which is the value the delete passes literally today, so an ordinary delete keeps its narrow lock. With the flag set, the lock is recursive before any descendant is touched. I reword the comment above that decision, since it now covers a delete as well as an add.

The order inside the transaction matters too. The callback runs first and the attribute write second, and the delegate is awaited in the place where the add's write is awaited now. A delete therefore still runs its callback before the store is changed, and both commit together. A null callback is still skipped by the conditional invoke, so the callers that pass null need nothing special.

For the store, the transactional delete keeps its DeleteAttributes call and, when the flag is set, also calls DeleteAttributesFromChildren with the same directory path and key. The add path probably relies on that same provider call for its own subtree clearing. I could instead walk the descendants and call DeleteAttributes for each one, but that costs a call per repository and could miss stored rows for directories that have no repository in memory.

The save condition is the easiest thing to get wrong. Today the command saves only when deletedAttributes has entries. If I left that alone, a parent without the attribute but with children that have it would get its children's rows deleted in the workspace command and then never saved. So the command has to save when either sequence has entries. When both are empty it still makes no save, which keeps the current behaviour for a delete that matches nothing.

Take a parent at C:\src with no value for key 7 and a child at C:\src\app whose value for key 7 is "True". Under the present code, deleting key 7 on C:\src finds nothing, doesn't save, unsets nothing, and the child keeps "True". With the flag, the parent's result is still empty, the children's result holds the one attribute, the command saves, and the child's in-memory value is unset. Without the flag the outcome is the same as now.

If the parent carries "False" for key 7 as well, the present code deletes and saves that one value and leaves the child at "True". The new code with the flag deletes both in one command and makes one SaveChanges call. With None, the second sequence is Enumerable.Empty, so only the parent's value goes, exactly as before.

The in-memory side has to stay split in two. The attributes removed from the repository itself are unset on that repository, and those removed from below are unset on repository.Descendants(). That is why the command returns both sequences as a tuple: merging them would mean handing the parent attributes that belong to other directories. The descendants are walked only when something was actually removed from them. IsMissingInFS is still refreshed at the end, and only for the repository the call names.

The overload that takes a transaction takes no lock of its own. With the option it now reaches into descendants, so a caller using it directly must already hold a lock that covers the subtree. I put that in its summary instead of trying to enforce it, because an ITransaction says nothing about which repositories are locked. The header comment also gains a sentence saying that both operations can clear descendants.

Tests should pin down the parent-without-value case first, checking that the save happens and the child loses its value. Next, a delete with None should request a non-recursive lock and leave the child alone, and a delete with the flag should request a recursive one. A delete that matches nothing anywhere should make no save even with the flag. Finally, a write that throws inside the shared method should still free its semaphore slot, for deletes as well as adds, since both now depend on the same cleanup.

@@ -5,7 +5,9 @@
  * first. The overloads that take a transaction then write through a workspace command's attributes
  * data provider, apply the returned attributes to the in-memory repository and refresh
  * IsMissingInFS. Those overloads are public and take neither the semaphore nor the lock, so a
- * caller that already holds a transaction can call them directly.
+ * caller that already holds a transaction can call them directly. Adding and deleting can both
+ * clear the attribute from the descendants of the repository as well. The methods that take no
+ * transaction then lock the whole subtree.
  */
 using System;
 using System.Linq;
@@ -48,15 +50,26 @@
             mSemaphor = new SemaphoreSlim(MaxConcurrentAttributesUpdates);
         }
 
-        public async Task AddOrUpdateAttributeAsync(IRepository repo, int attributeKey, string value, RepositoryAttributeUpdateOptions options, Action<ITransaction, Repository> updateRepo)
+        public Task AddOrUpdateAttributeAsync(IRepository repo, int attributeKey, string value, RepositoryAttributeUpdateOptions options, Action<ITransaction, Repository> updateRepo)
+        {
+            return ExecuteAttributeUpdateAsync(repo, options, updateRepo,
+                transaction => AddOrUpdateAttributeAsync(transaction, repo, attributeKey, value, options));
+        }
+
+        /// <summary>
+        /// Runs one attribute write in its own exclusive transaction. Adds and deletes share this
+        /// method, so both follow the same rules for the semaphore, the lock and the callback.
+        /// </summary>
+        private async Task ExecuteAttributeUpdateAsync(IRepository repo, RepositoryAttributeUpdateOptions options, Action<ITransaction, Repository> updateRepo, Func<ITransaction, Task> writeAttribute)
         {
             // The slot is taken before the repository lock and released in finally, so a lock or
             // transaction that throws still frees it.
             await mSemaphor.WaitAsync().ConfigureAwait(false);
             try
             {
-                // When the attribute is also removed from descendants, the lock is taken
-                // recursively so the subtree is covered too.
+                // An add or a delete that also clears the attribute from descendants takes the
+                // lock recursively, so the subtree is covered too. Other updates lock only the
+                // repository itself.
                 var recursive = options.HasFlag(RepositoryAttributeUpdateOptions.RemoveAttributeFromSubtree);
                 using (await mConcurrencyManager.AcquireLockForRepositoryAsync(repo, recursive).ConfigureAwait(false))
                 {
@@ -65,7 +78,7 @@
                         // The callback runs before the attribute write in the same transaction, so
                         // its changes commit together with it.
                         updateRepo?.Invoke(transaction, (Repository)repo);
-                        await AddOrUpdateAttributeAsync(transaction, repo, attributeKey, value, options).ConfigureAwait(false);
+                        await writeAttribute(transaction).ConfigureAwait(false);
                     }).ConfigureAwait(false);
                 }
             }
@@ -75,25 +88,19 @@
             }
         }
 
-        public async Task DeleteAttributeAsync(IRepository repo, int attributeKey, Action<ITransaction, Repository> updateRepo)
+        public Task DeleteAttributeAsync(IRepository repo, int attributeKey, Action<ITransaction, Repository> updateRepo)
         {
-            await mSemaphor.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                // The lock is never recursive here, unlike the add path.
-                using (await mConcurrencyManager.AcquireLockForRepositoryAsync(repo, false).ConfigureAwait(false))
-                {
-                    await mTransactionManager.ExecuteTransactionAsync(TransationType.Exclusive, TransactionOptions.Commit, async transaction =>
-                    {
-                        updateRepo?.Invoke(transaction, (Repository)repo);
-                        await DeleteAttributeAsync(transaction, repo, attributeKey).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
-                }
-            }
-            finally
-            {
-                mSemaphor.Release();
-            }
+            return DeleteAttributeAsync(repo, attributeKey, RepositoryAttributeUpdateOptions.None, updateRepo);
+        }
+
+        /// <summary>
+        /// Deletes the attribute from the repository and, with RemoveAttributeFromSubtree, from
+        /// all of its descendants in the same transaction.
+        /// </summary>
+        public Task DeleteAttributeAsync(IRepository repo, int attributeKey, RepositoryAttributeUpdateOptions options, Action<ITransaction, Repository> updateRepo)
+        {
+            return ExecuteAttributeUpdateAsync(repo, options, updateRepo,
+                transaction => DeleteAttributeAsync(transaction, repo, attributeKey, options));
         }
 
         public async Task AddOrUpdateAttributeAsync(ITransaction transaction, IRepository repo, int attributeKey, string value, RepositoryAttributeUpdateOptions options)
@@ -135,30 +142,55 @@
             repository.IsMissingInFS = !mFileSystem.DirectoryExists(repository.DirectoryPath);
         }
 
-        public async Task DeleteAttributeAsync(ITransaction transaction, IRepository repo, int attributeKey)
+        public Task DeleteAttributeAsync(ITransaction transaction, IRepository repo, int attributeKey)
+        {
+            return DeleteAttributeAsync(transaction, repo, attributeKey, RepositoryAttributeUpdateOptions.None);
+        }
+
+        /// <summary>
+        /// Takes no lock itself. A caller that passes RemoveAttributeFromSubtree must already hold
+        /// a lock that covers the descendants.
+        /// </summary>
+        public async Task DeleteAttributeAsync(ITransaction transaction, IRepository repo, int attributeKey, RepositoryAttributeUpdateOptions options)
         {
             var repository = (Repository)repo;
 
-            // Unlike the add path, this command saves only when something was deleted, so a delete
-            // that matches nothing makes no save.
-            var childAttrs = await mWorkspaceServiceProvider.StartWorkspaceCommandAsync((cmdCtx) =>
+            // Unlike the add path, this command saves only when something was deleted, from the
+            // repository or from its descendants, so a delete that matches nothing makes no save.
+            var acResult = await mWorkspaceServiceProvider.StartWorkspaceCommandAsync((cmdCtx) =>
             {             
                 var attributesProvider = cmdCtx.GetDataProvider<IRepositoryAttributesDataProvider>();
+                var childrenAttributes = Enumerable.Empty<RepositoryAttribute>();
                 var deletedAttributes = attributesProvider.DeleteAttributes(repository.DirectoryPath, attributeKey);
 
-                if (deletedAttributes.Any())
+                if (options.HasFlag(RepositoryAttributeUpdateOptions.RemoveAttributeFromSubtree))
+                {
+                    childrenAttributes = attributesProvider.DeleteAttributesFromChildren(repository.DirectoryPath, attributeKey);
+                }
+
+                // The descendants can hold the attribute even when the repository itself does not.
+                if (deletedAttributes.Any() || childrenAttributes.Any())
                 {
                     cmdCtx.SaveChanges();
                 }
 
-                return deletedAttributes;
+                return Tuple.Create(deletedAttributes, childrenAttributes);
 
             }).ConfigureAwait(false);
 
+            var ownAttrs = acResult.Item1;
+            var childAttrs = acResult.Item2;
+
+            if (ownAttrs.Any())
+            {
+                // Removes the deleted values from this repository's in-memory state.
+                ownAttrs.UnsetValues(repository, transaction);
+            }
+
             if (childAttrs.Any())
             {
-                // Removes the deleted values from this repository's in-memory state.
-                childAttrs.UnsetValues(repository, transaction);
+                // Does the same for the descendants that lost their value.
+                childAttrs.UnsetValues(repository.Descendants(), transaction);
             }
 
             repository.IsMissingInFS = !mFileSystem.DirectoryExists(repository.DirectoryPath);
